On a Salsa frame, the keyer enable check on the copy/swap page gives a misleading answer when the selected ME button carries a label it does not recognise, or no label at all. It silently treats that button as ME 1, so a keyer is enabled or disabled according to a mixer the operator did not select. That defeats a check meant to prevent wrong operations. When the button does not identify a known ME, the keyer should be disabled. The five known labels, and frames that are not Salsa, must behave as they do today.

The converter takes the selected ME button as values[0] and turns its label into an index for SystemResources.Frame.ME. The index starts at 0, and the switch overwrites it for the five labels it knows: "ME 1", "ME 2", "ME 3", "PGM/PST" and "ME 4". There is no default case, so any other label falls through and the index stays at 0. But 0 is also the proper answer for "ME 1", so after the switch nothing can tell a recognised first mixer from a label that matched nothing.

The consequence follows on the next statement, where ME[meIndex] picks the mixer. With an unknown label that is always the first one, and the keyer is then judged by the state of that mixer. The result looks like a real answer but concerns something the operator did not select. The class comment says the converter checks the victim keyer to avoid wrong operation, and a check made against the wrong mixer can permit exactly that. It can also block a keyer for no valid reason, though that is the milder half.

Two inputs show it. With the label "PGM/PST" the present switch sets meIndex to 3 and ME[3] is used; under the new lines the lookup returns 3 and ME[3] is used again. With a label such as "ME 5", the present code leaves meIndex at 0 and reads ME[0], so the outcome depends on ME 1. Under the new lines the lookup yields -1, and Convert returns false before it touches any mixer. A null label goes the same way, since a switch on a null string matches none of the cases and lands in the default.

The real need is for the lookup to be able to say that it found nothing. I move the label mapping into a small private method, GetMeIndex, which returns directly from each case and returns a named constant, UnknownMeIndex, from the default. Its value is -1, which no valid index can take. Simply starting meIndex at -1 would make ME[-1] fail and probably end in the converter's failure path, but then an ordinary unmatched label would be handled by way of an exception. An explicit test before the indexing is clearer and states the intent.

The other choice is what to answer for an unknown label. Returning true would keep the page more permissive, but it would offer a keyer about which nothing has been checked. False is the careful answer, and it agrees with the way the method already treats a bad keyer index, which throws and ends in a disabled keyer. The visible difference is that a button with an unexpected label now disables every keyer on a Salsa frame, where some were probably enabled through ME 1 before. It still has to be checked that no button bound here legitimately carries a sixth label; if one does, it deserves its own case rather than a silent share of ME 1.

GetMeIndex takes the MMS_Toggle_Button itself rather than its label, so the switch on Value reads the same property in the same way as now. The cast of values[0] stays in Convert. If that value is something other than a toggle button, the cast still throws inside the try, as it does today. One small side effect is that with an unknown label values[1] is no longer looked at, so a bad keyer index in that combination gives false without an exception on the way.

The mapping itself does not move. "PGM/PST" stays at 3 and "ME 4" at 4, and because label order and index order differ there, the comment about it goes along with the switch. The whole test sits inside the IsSalsa branch, so other frames never reach it. The returns text of Convert needs a sentence about the new rule, since false now has a further cause.

A test should pin down that each of the five labels still selects indices 0, 1, 2, 3 and 4 respectively. It should also set up a Salsa frame on which the chosen keyer of ME 1 is available, pass an unknown label and then a null one, and expect false both times. That arrangement matters, because with an unavailable keyer on ME 1 the present code would probably return false as well and the test would prove nothing. A last case with the frame not reporting IsSalsa should confirm that an unknown label makes no difference there.

@@ -14,13 +14,19 @@
     public class BusesKeyerEnableConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Result of the ME lookup when the button label names no known ME.
+        /// </summary>
+        private const int UnknownMeIndex = -1;
+
+        /// <summary>
         /// This method is used to check whether the victim is allowed to operate or not
         /// </summary>
         /// <param name="values">Array of values contains currently selected me as value[0] and Keyer index as value[1].</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>Returns true or false based on the check</returns>
+        /// <returns>Returns true or false based on the check. On a Salsa frame the result is
+        /// false when the selected button names no known ME.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -31,29 +37,9 @@
                     // every keyer stays enabled.
                     if(Frame.Instance.IsSalsa)
                     {
-                        int meIndex = 0;
-                        var toggleButton = (MMS_Toggle_Button) values[0];
-                        // This maps button labels to ME indices. "PGM/PST" is 3 and "ME 4" is 4,
-                        // so label order and index order differ. Any other label leaves meIndex at
-                        // 0.
-                        switch (toggleButton.Value)
-                        {
-                            case "ME 1":
-                                meIndex = 0;
-                                break;
-                            case "ME 2":
-                                meIndex = 1;
-                                break;
-                            case "ME 3":
-                                meIndex = 2;
-                                break;
-                            case "PGM/PST":
-                                meIndex = 3;
-                                break;
-                            case "ME 4":
-                                meIndex = 4;
-                                break;
-                        }
+                        int meIndex = GetMeIndex((MMS_Toggle_Button) values[0]);
+                        // Without a known ME there is no keyer to check, so it stays disabled.
+                        if (meIndex == UnknownMeIndex) return false;
 
                         var currentME = SystemResources.Frame.ME[meIndex];
                         // values[1] indexes the keyers directly. An out-of-range index throws and
@@ -80,6 +66,30 @@
             }
         }
         /// <summary>
+        /// Maps the label of the selected ME button to its ME index. "PGM/PST" is 3 and "ME 4"
+        /// is 4, so label order and index order differ.
+        /// </summary>
+        /// <param name="toggleButton">Currently selected ME button</param>
+        /// <returns>The ME index, or UnknownMeIndex for any other label</returns>
+        private static int GetMeIndex(MMS_Toggle_Button toggleButton)
+        {
+            switch (toggleButton.Value)
+            {
+                case "ME 1":
+                    return 0;
+                case "ME 2":
+                    return 1;
+                case "ME 3":
+                    return 2;
+                case "PGM/PST":
+                    return 3;
+                case "ME 4":
+                    return 4;
+                default:
+                    return UnknownMeIndex;
+            }
+        }
+        /// <summary>
         /// Unused Interface members
         /// </summary>
         /// <param name="value"></param>
